The presentation input exposes Start, Restart and Restart Input commands to the UI, but only Stop is ever created. The others are null, so buttons bound to them do nothing. Today the only way to restart a connection is to stop it and wait, and stopping counts as a user stop, so automatic reconnection gives up. Start and both restarts should work. A restart should not look like a user stop or a lost connection, and a full restart should resume streaming into the channel if it was running. The in-between started state should show while the input starts up.

Today the constructor builds one command, `StopCmd`. It stops the input, sets `IsStarted` to false and raises `UserStopped`. `StartCmd`, `RestartCmd` and `RestartInputCmd` are get-only properties that nothing assigns, so they stay null for the life of the object. Their backing fields `startCmd`, `restartCmd` and `restartInputCmd` are declared but also never set. A view bound to these properties gets a null command, and the button is inert.

The input does get started, but only through `Initialize`, which calls `input.StartAsync(address)`. The reconnection service calls it from its timer. It also subscribes to `Connected`, `Disconnected` and `UserStopped`, and probably stops retrying once `UserStopped` fires. A user who wants to bounce a stuck connection has no good path. `StopCmd` raises `UserStopped`, which most likely switches reconnection off, and there is no start command to bring the input back.

The nullable `isStarted` has a comment promising a third state between started and stopped, and `IsStartedChanged` tells handlers to deal with null. Nothing ever sets null on purpose, though. The field is only null because that is its default before the first connection. The natural use for the third state is "starting": the input has been asked to start but has not reported `Connected` yet. I give null that meaning explicitly for user-driven starts and restarts, and I update the field comment to say so.

I need two kinds of start. A plain start is only allowed when the input is not already started. A restart is allowed whenever no start or restart is running, whether or not the input is started, and runs stop then start. The restart comes in two flavours, matching the two properties. `RestartInputCmd` restarts only the input. `RestartCmd` restarts the input and, if the presentation was streaming into its channel, stops streaming first and resumes it once the input is back. Both flavours share one private method with a boolean, because they differ only in whether streaming is wrapped around the input restart.

To know whether streaming was running, I track it myself. `StartStreaming` and `StopStreaming` are currently expression-bodied pass-throughs to `LiveSourceVM`. I turn them into async methods that await the live source and then set an `isStreaming` flag. Their signatures stay the same, so callers still get a `Task`. The flag changes only after the live source call succeeds, which means a failed start leaves it false and a failed stop leaves it true. `Dispose` does not need the flag.

The subtle part is the restart's stop. `input.StopAsync()` makes the input raise `Disconnected`. Today the constructor's handler turns that into `SetIsStarted(false)` and our own `Disconnected` event. The reconnection service would then see a lost connection, start its timer and call `Initialize` in parallel with the restart's own `StartAsync`. I add an `isRestarting` flag and make the `Disconnected` handler return early while it is set. The `Connected` handler is left alone: a reconnect during a restart should still set `IsStarted` to true and tell listeners, which is exactly what reconnection wants to hear.

Restarts can fail. If `StartAsync` throws during a restart, the input is down, and the `Disconnected` that would have reported it was swallowed. In that case I set `IsStarted` to false, raise `Disconnected` myself so reconnection takes over, and rethrow. For a plain user start, a failure sets `IsStarted` back to false and rethrows without raising `Disconnected`, because nothing was connected before. Rethrowing matches the existing `StopCmd`, which lets exceptions escape as well. The `finally` clears `isRestarting` and the busy flag in both cases.

Commands need sensible `CanExecute` rules. Start is enabled when no start or restart is running and `isStarted` is not true. That covers both the initial null and false, so the very first start works. Both restarts are enabled whenever nothing is running. I also give `StopCmd` a rule that disables it during a restart, while its action stays exactly as it is. Without that rule, a stop clicked between the restart's `StopAsync` and `StartAsync` would be overridden a moment later by the restart bringing the input back up. Stop stays available during a plain start, so a user can still abandon a start that hangs.

The `RelayCommand` from MvvmLight's WPF flavour already requeries on UI input. However, connection events arrive from the input and not from the UI, so I call `RaiseCanExecuteChanged` on all four commands whenever the started state actually changes and whenever the busy flag flips. `SetIsStarted` already calls the helper only when `Set` reports a change, so repeated identical states stay quiet. The constructor creates all four commands before it subscribes to the input's events, so the helper never touches a null command.

I considered reusing `Initialize` as the start command's body. It has no busy guard and no third state, though, and the reconnection timer calls it, so changing it would change reconnection behaviour. I leave it untouched and keep the user path separate. I also considered defining restart as a call to `StopCmd` followed by a start, but that raises `UserStopped`, which is precisely the problem.

Here is an example. An input is freshly constructed with `isStarted` null and nobody has called `Initialize`. Under the present lines, clicking Start executes a null command and nothing happens. Under the new lines, `StartCmd` can execute because `isBusy` is false and `isStarted` is not true. `SetIsStarted(null)` is a no-op because the value is already null, and `input.StartAsync(address)` runs. When the input raises `Connected`, `IsStarted` becomes true, `IsStartedChanged` fires with true, and Start greys out.

A second example takes a connected input that is streaming. Under the present lines, the user's only option is Stop. That raises `UserStopped` with `IsStarted` false, and the input stays down. Under the new lines, Restart fires `IsStartedChanged` with null, stops streaming, stops the input and suppresses the resulting `Disconnected`. It then starts the input again. When `Connected` arrives, `IsStarted` goes to true, and streaming is resumed after the start call returns. Neither `UserStopped` nor `Disconnected` is raised.

There are edge cases to keep in mind. If the input raises `Disconnected` asynchronously after the restart has already cleared `isRestarting`, that late event would still reach listeners. This probably depends on how the input implementation orders its events, and I still need to check it. A restart while the input is stopped works too: `StopAsync` on a stopped input is presumably harmless, and the start proceeds. A test should cover four things. First, `StartCmd` can execute initially and cannot execute after `Connected`. Second, a restart does not raise `UserStopped` or `Disconnected` even though the fake input raises `Disconnected` during stop. Third, a failing start during a restart yields `IsStarted` false and exactly one `Disconnected`. Fourth, `RestartCmd` resumes streaming only when streaming was on.

@@ -38,7 +38,8 @@
 	private IDataStreamInput input;
 	private bool isRefreshing;
 	/// <summary>
-	/// Nullable so a third state can sit between started and stopped.
+	/// Nullable so a third state can sit between started and stopped: null before the first
+	/// connection and while a start or restart waits for the input to connect.
 	/// </summary>
 	private bool? isStarted;
 	/// <summary>
@@ -56,6 +57,9 @@
 	private RelayCommand stopCmd;
 	private string summary;
 	private bool isValidAccessCode;
+	private bool isBusy;
+	private bool isRestarting;
+	private bool isStreaming;
 
 	[JsonIgnore]
 	public RelayCommand<int> SetLatencyCmd { get; }
@@ -136,7 +140,10 @@
 			await input.StopAsync();
 			SetIsStarted(false);
 			UserStopped?.Invoke(this, EventArgs.Empty);
-		});
+		}, () => !isRestarting);
+		StartCmd = startCmd = new RelayCommand(async () => await StartInputAsync(), () => !isBusy && isStarted != true);
+		RestartInputCmd = restartInputCmd = new RelayCommand(async () => await RestartInputAsync(false), () => !isBusy);
+		RestartCmd = restartCmd = new RelayCommand(async () => await RestartInputAsync(true), () => !isBusy);
 		input.Connected += (s, e) =>
 		{
 			SetIsStarted(true);
@@ -144,6 +151,10 @@
 		};
 		input.Disconnected += (s, e) =>
 		{
+			if (isRestarting)
+			{
+				return;
+			}
 			SetIsStarted(false);
 			Disconnected?.Invoke(this, EventArgs.Empty);
 		};
@@ -155,6 +166,74 @@
 	public Task Initialize() => input.StartAsync(address);
 
 	/// <summary>
+	/// Starts the input on the user's request. IsStarted is null until the input reports that it
+	/// has connected.
+	/// </summary>
+	private async Task StartInputAsync()
+	{
+		if (isBusy || isStarted == true)
+		{
+			return;
+		}
+		SetIsBusy(true);
+		SetIsStarted(null);
+		try
+		{
+			await input.StartAsync(address);
+		}
+		catch
+		{
+			SetIsStarted(false);
+			throw;
+		}
+		finally
+		{
+			SetIsBusy(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops and starts the input again without raising UserStopped or Disconnected, so reconnection
+	/// carries on. With restartStreaming, streaming into the channel is stopped first and resumed
+	/// once the input is back, if it was running.
+	/// </summary>
+	private async Task RestartInputAsync(bool restartStreaming)
+	{
+		if (isBusy)
+		{
+			return;
+		}
+		bool resumeStreaming = restartStreaming && isStreaming;
+		SetIsBusy(true);
+		isRestarting = true;
+		SetIsStarted(null);
+		try
+		{
+			if (resumeStreaming)
+			{
+				await StopStreaming();
+			}
+			await input.StopAsync();
+			await input.StartAsync(address);
+		}
+		catch
+		{
+			SetIsStarted(false);
+			Disconnected?.Invoke(this, EventArgs.Empty);
+			throw;
+		}
+		finally
+		{
+			isRestarting = false;
+			SetIsBusy(false);
+		}
+		if (resumeStreaming)
+		{
+			await StartStreaming();
+		}
+	}
+
+	/// <summary>
 	/// The live source that streams the presentation into its channel.
 	/// </summary>
 	[JsonIgnore]
@@ -168,12 +247,20 @@
 	/// <summary>
 	/// Streams the presentation into its channel.
 	/// </summary>
-	public Task StartStreaming() => LiveSourceVM.StartStreamingAsync();
+	public async Task StartStreaming()
+	{
+		await LiveSourceVM.StartStreamingAsync();
+		isStreaming = true;
+	}
 
 	/// <summary>
 	/// Stops streaming the presentation into its channel.
 	/// </summary>
-	public Task StopStreaming() => LiveSourceVM.StopStreamingAsync();
+	public async Task StopStreaming()
+	{
+		await LiveSourceVM.StopStreamingAsync();
+		isStreaming = false;
+	}
 
 	/// <summary>
 	/// Stops the input and releases the live source.
@@ -189,7 +276,22 @@
 		if (Set(nameof(IsStarted), ref isStarted, value))
 		{
 			IsStartedChanged?.Invoke(this, value);
-		}
+			RaiseCommandsCanExecuteChanged();
+		}
+	}
+
+	private void SetIsBusy(bool value)
+	{
+		isBusy = value;
+		RaiseCommandsCanExecuteChanged();
+	}
+
+	private void RaiseCommandsCanExecuteChanged()
+	{
+		startCmd.RaiseCanExecuteChanged();
+		stopCmd.RaiseCanExecuteChanged();
+		restartCmd.RaiseCanExecuteChanged();
+		restartInputCmd.RaiseCanExecuteChanged();
 	}
 
 	[JsonIgnore]
